When the add-class dialog opens without a given activity, it always preselects the first activity in the list with standard times, even if the discipline already has a class for that activity. Someone adding a second class to a discipline can easily confirm the wrong activity and probably replace the times planned for the first one.

The dialog should open on the first activity the discipline has no class for yet. If every activity already has a class, it should open on the first one and show that class's real times. Opening an existing class must work as before.

The dialog decides what to show once both lists are filled. It looks up an existing class only when both `disciplineId` and `activityId` are non-empty, because only then does it call `Get` on `ClassClient`. In every other case `item` stays null. The form then takes `activityId ?? ((ActivityModel)_activities.Items.GetItemAt(0)).Id` together with the fixed defaults: 4 hours per week, 4 hours per day, 30-minute sessions and a morning preference.

That is fine when an existing class is opened, but it is weak when a class is added. `ClassesView` opens the dialog with a group and a discipline but a null activity, and `PlanningGenView` has a path that passes only the owner id. Both get the first listed activity every time, regardless of what the discipline already has. A discipline usually needs more than one kind of activity, so the second time someone uses the dialog, the preselected pair is already taken.

Take a discipline with a Lecture and a Lab activity listed in that order, and an existing Lecture class of 6 hours per week, 2 hours per day and 90-minute sessions. Under the present lines, adding a class puts Lecture in the form with 4 hours, 4 hours and 30 minutes, and nothing tells the user that a Lecture class exists. The dialog serves both adding and editing, so saving this pair probably replaces the 6-hour plan. I infer that from the dialog's double role and have not confirmed it on the server side.

With the new lines the same situation asks `ClassClient` for Lecture, gets a class back, asks for Lab, gets null, and puts Lab in the form with the usual defaults. If Lab has a class too, the dialog falls back to Lecture, but `item` is now the Lecture class. The controls then show 6, 2 and 90, and the form carries the class's times and its time preference. Confirming straight away no longer sends standard values for a class the user has never seen.

I search with the lookup that is already there, `Get` with a discipline and an activity followed by `NoThrow()`. One request for all classes of the discipline would be cheaper, but the code I am changing only uses the lookup by pair, and I don't want to assume a list call with a particular filter. The search stops at the first free activity, so a discipline with no classes costs one extra request. The worst case is one request per activity, and a school's list of activities is probably short.

I also consider running the lookups in parallel. That would always send a request for every activity, even though the first or second answer usually decides the matter. Going through the list in order keeps the result simple to explain: the first activity without a class wins, in the order the picker shows them.

`NoThrow()` has a side effect to consider. A failed request presumably yields null just as a missing class does, so a failure makes the activity look free. If the very first lookup fails, the dialog opens on the first activity with defaults, which is what it does today. A failure later in the list could preselect a taken activity, but that is no worse than the present choice. I therefore add no separate error path for what is only a preselection.

The search needs a concrete discipline, so I resolve it before the lookup instead of inside the `ClassCreateForm` initializer. The expression is unchanged: a non-empty `disciplineId` wins, otherwise the first listed discipline is used. When no discipline is passed, the search therefore covers only that first discipline. Searching every discipline for a free activity would multiply the requests, and the user is about to choose the discipline anyway. Switching the discipline by hand afterwards does not move the activity, and I leave that out of scope.

The branch condition must be `activityId is null` and not `activityId.IsEmpty()`. The present fallback uses `??`, so an id that is empty but not null goes into the form as it stands. If I widened the condition to empty ids, I would run a search whose answer the initializer then ignores, or I would have to change what such a caller gets. With the null check, an empty id still results in no lookup and the defaults, and two non-empty ids still lead to the single direct lookup.

The search introduces a short wait that adding does not have today. During it the lists are already filled, so a user could pick an activity and then see that choice overwritten when the `DataContext` arrives. I lock both pickers while the lookups run and unlock them in a `finally` block, so an unexpected exception cannot leave them locked. `_disciplines` is unlocked only when `disciplineId` is empty, because a discipline given by the caller has to stay fixed. `_activities` can always be unlocked there, since that branch runs only without an activity id. The up-down controls stay open, so a number typed during the wait is replaced if every activity turns out to be taken.

Saving during the wait is already covered. `Executed` returns while `_form.DataContext` is not a `ClassCreateForm`, and the form is still set only after the search. The loading period is just longer, so I extend the comment on that guard to mention the search.

Two paths can now find an existing class, so I move the three assignments to the up-down controls into a small method, `ShowTimes`. The truncation stays the same: a `TotalTime` of 4.5 hours still shows as 4, while the form keeps the exact `TimeSpan`. The casts stay checked as well. When no class is found, the method is not called and the controls keep their own values, as they do now. The search itself goes into `FindOpenActivity`, which returns the activity together with its class, if there is one. Its loop reads `Items` by index, so no enumerator is held open across an `await`.

One thing still has to be checked. `Get` takes no campaign, while the dialog can be opened with a `campaignId`. If the same discipline and activity can have separate classes in different campaigns, an activity used in another campaign would count as taken here. The direct lookup for an existing class has the same property today, so the search is at least consistent with it, and the user can still choose the activity by hand.

Tests should fix the opening state of the form for a discipline id and a null activity. With no classes the form holds the first activity and the defaults, and only one lookup is made. With a class on the first activity only, it holds the second activity and the defaults. With classes on all activities, it holds the first activity and that class's times, and the controls show 6, 2 and 90 for the example above. Two further cases belong beside these: passing both ids makes exactly one lookup and leaves both pickers locked, and a given discipline is still locked after the search has finished.

@@ -3,9 +3,11 @@
  * three steps through nested load2 callbacks. It queries the group's disciplines, and only after
  * those are in does it load the workspace school's activities. Only after both lists are filled
  * does it set a ClassCreateForm as the form's DataContext. When both a discipline and an activity
- * are given, the form and the up-down controls are seeded from the existing class, and otherwise
- * from fixed defaults. Executed sends a copy of the form, updated with the up-down values, to
- * AddAsync and closes the dialog on success.
+ * are given, the form and the up-down controls are seeded from the existing class. When no activity
+ * is given, the dialog opens on the first activity the discipline has no class for yet, with fixed
+ * defaults. If every activity already has a class, it opens on the first one, seeded from its class.
+ * Executed sends a copy of the form, updated with the up-down values, to AddAsync and closes the
+ * dialog on success.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,7 +45,8 @@
                       R.Select_the_discipline__activity_and_time_preference;
 
         // A discipline or activity passed in by the caller is fixed, so its picker is locked. The
-        // other picker stays selectable.
+        // other picker stays selectable, except while the loading chain searches for an activity
+        // without a class.
         if (disciplineId.NotEmpty())
             _disciplines.IsEnabled = false;
         if (activityId.NotEmpty())
@@ -80,34 +83,47 @@
                         return;
                     }
 
+                    // An empty or missing discipline id falls back to the first listed discipline.
+                    var selectedDisciplineId = (disciplineId.NotEmpty() ? disciplineId : null) ?? ((DisciplineModel)_disciplines.Items.GetItemAt(0)).Id;
+                    var openActivity = (ActivityModel)_activities.Items.GetItemAt(0);
                     ClassModel? item = null;
-                    // The existing class can only be looked up with both ids. When item stays
-                    // null, the up-down controls keep their own values and the form gets the
-                    // defaults below.
-                    if (disciplineId.NotEmpty() && activityId.NotEmpty())
-                    {
-                        item = await App.Get<ClassClient>().Get(disciplineId, activityId).NoThrow();
-                        if (item is not null)
+
+                    if (activityId is null)
+                    {
+                        // The lists are already filled here, so both pickers are locked during the
+                        // search. Otherwise a choice made meanwhile would be overwritten below.
+                        _disciplines.IsEnabled = false;
+                        _activities.IsEnabled = false;
+                        try
                         {
-                            // The casts drop fractions, so a TotalTime of 4.5 hours shows as 4.
-                            // Because the context is checked, a value outside the int range throws
-                            // OverflowException.
-                            _total_hours_per_week.Value = checked((int)item.TotalTime.TotalHours);
-                            _max_hours_per_day.Value = checked((int)item.MaxDaily.TotalHours);
-                            _min_session_duration.Value = checked((int)item.SessionDuration.TotalMinutes);
+                            (openActivity, item) = await FindOpenActivity(selectedDisciplineId);
+                        }
+                        finally
+                        {
+                            // A discipline passed in by the caller stays locked.
+                            _disciplines.IsEnabled = disciplineId.IsEmpty();
+                            _activities.IsEnabled = true;
                         }
                     }
-
-                    // An empty or missing discipline id falls back to the first listed discipline.
-                    // The activity falls back to the first listed activity only when its id is
-                    // null. The defaults are 4 hours per week, 4 hours per day, 30-minute sessions
-                    // and a morning preference.
+                    else if (disciplineId.NotEmpty() && activityId.NotEmpty())
+                    {
+                        item = await App.Get<ClassClient>().Get(disciplineId, activityId).NoThrow();
+                    }
+
+                    // When item stays null, the up-down controls keep their own values and the
+                    // form gets the defaults below.
+                    if (item is not null)
+                        ShowTimes(item);
+
+                    // The activity found above is used only when the activity id is null. The
+                    // defaults are 4 hours per week, 4 hours per day, 30-minute sessions and a
+                    // morning preference.
                     _form.DataContext = new ClassCreateForm
                     {
                         GroupId = groupId,
-                        DisciplineId = (disciplineId.NotEmpty() ? disciplineId : null) ?? ((DisciplineModel)_disciplines.Items.GetItemAt(0)).Id,
+                        DisciplineId = selectedDisciplineId,
                         CampaignId = campaignId,
-                        ActivityId = activityId ?? ((ActivityModel)_activities.Items.GetItemAt(0)).Id,
+                        ActivityId = activityId ?? openActivity.Id,
                         TotalTime = item?.TotalTime ?? TimeSpan.FromHours(4),
                         MaxDaily = item?.MaxDaily ?? TimeSpan.FromHours(4),
                         SessionDuration = item?.SessionDuration ?? TimeSpan.FromMinutes(30),
@@ -118,6 +134,39 @@
     }
 
     /// <summary>
+    /// Finds the first listed activity the discipline has no class for yet. When every activity has
+    /// one, the first listed activity is returned together with its class. The list must not be empty.
+    /// </summary>
+    private async Task<(ActivityModel Activity, ClassModel? Existing)> FindOpenActivity(Id? disciplineId)
+    {
+        ClassModel? firstClass = null;
+        for (var i = 0; i < _activities.Items.Count; i++)
+        {
+            var activity = (ActivityModel)_activities.Items.GetItemAt(i);
+            // A lookup without a result counts as a free activity.
+            var existing = await App.Get<ClassClient>().Get(disciplineId, activity.Id).NoThrow();
+            if (existing is null)
+                return (activity, null);
+
+            firstClass ??= existing;
+        }
+
+        return ((ActivityModel)_activities.Items.GetItemAt(0), firstClass);
+    }
+
+    /// <summary>
+    /// Shows the times of an existing class in the up-down controls.
+    /// </summary>
+    private void ShowTimes(ClassModel item)
+    {
+        // The casts drop fractions, so a TotalTime of 4.5 hours shows as 4. Because the context is
+        // checked, a value outside the int range throws OverflowException.
+        _total_hours_per_week.Value = checked((int)item.TotalTime.TotalHours);
+        _max_hours_per_day.Value = checked((int)item.MaxDaily.TotalHours);
+        _min_session_duration.Value = checked((int)item.SessionDuration.TotalMinutes);
+    }
+
+    /// <summary>
     /// The view acts as its own view model, and assigning to this property does nothing.
     /// </summary>
     public object ViewModel
@@ -135,7 +184,8 @@
     {
         WpfLogger.TrackClick(this);
 
-        // Nothing is sent while the loading chain has not yet set the form.
+        // Nothing is sent while the loading chain, including the search for an activity without a
+        // class, has not yet set the form.
         if (_form.DataContext is not ClassCreateForm context)
             return;
 
